How the case guide behaves at each question difficulty is fixed in the measuring round's input loop. Difficulties 1 and 2 get the slot highlight. Difficulties 2 and 5 pull a released case straight back. Difficulty 4 pulls it back after two seconds. All of this lives in scattered number checks, so changing a level, adding one, or adjusting the wait means editing the loop itself.

These behaviours should be configurable per difficulty in the inspector. The shipped defaults must behave exactly as today for every difficulty value, including values outside 1 to 5, and the tutorial must keep its current guide.

The input loop parses the question's difficulty into an int once, then branches on that int in two separate places. In the branch where the case is not being dragged, difficulty 2 or 5 (outside the tutorial) hides the slot highlight and lerps the case toward objectCase.startPosition every frame. Difficulty 4 (outside the tutorial) adds Time.deltaTime to dragOffTimer and lerps only once the timer exceeds 2f. Further down, inside the snap block, `difficulty <= 2` decides whether objectCaseSlotHighlight is shown and placed. The dragging branch resets dragOffTimer to 0, and its comment ties that reset to the difficulty 4 countdown.

Together these checks encode a small table. Each difficulty has two properties: whether the slot highlight is shown, and whether and when a released case returns. Because the table exists only as literals spread through a coroutine, a designer cannot change the two-second wait, give difficulty 3 a highlight, or add a sixth level without rewriting the loop. The lerp rate is already an inspector value, objectCaseReturnLerpRate, so the other half of the case's behaviour should be tunable the same way.

I want a serializable per-difficulty entry with three fields. The first is the difficulty it applies to. The second is a bool for the slot highlight. The third is a return delay in seconds, where a negative value means the case stays where it was dropped. A public array of these entries on the manager is editable in the inspector. Its initializer reproduces today's table. Difficulty 1 shows the highlight with no return. Difficulty 2 shows the highlight and returns after 0 seconds. Difficulty 3 is plain. Difficulty 4 has no highlight and returns after 2 seconds. Difficulty 5 has no highlight and returns after 0 seconds. For scenes that already have the manager serialized, Unity keeps the field initializer for a newly added field, so existing levels pick up these defaults rather than an empty array.

The harder part is choosing an entry when the question's difficulty is not listed. Today every int has a defined behaviour. Zero or negative values satisfy `difficulty <= 2`, so they get the highlight and no return. Values of 6 or more match nothing, so they get neither. A lookup by exact match with a neutral fallback would silently drop the highlight for 0. A "highest entry at or below" rule would give 6 and above difficulty 5's immediate return.

The rule that fits both ends is the entry with the lowest difficulty at or above the question's. Difficulty 0 then resolves to entry 1, which shows the highlight with no return, matching today. Difficulty 7 finds no entry, so it falls back to a neutral setting with no highlight and a negative delay, also matching today. If a designer deletes an entry from the middle, that difficulty takes the next harder level, which seems the least surprising choice.

The lookup scans the array with a plain loop rather than assuming it is sorted, since inspector order is arbitrary. It skips null entries and returns a fresh neutral setting when nothing qualifies, so the loop never has to null-check.

Once the entry is known, the two return branches collapse into one. Outside the tutorial, if the delay is zero or more, the released case adds deltaTime to dragOffTimer and lerps once the timer is greater than the delay. While lerping it also hides the slot highlight.

I checked that this is equivalent for the defaults. With delay 0, the first non-drag frame makes the timer equal deltaTime, which is greater than 0, so the case lerps on every released frame, as difficulties 2 and 5 do now. Those two difficulties also hid the highlight on every such frame before the snap code could show it again. That still happens, because hiding now goes with lerping.

With delay 2, difficulty 4 behaves exactly as before: timer above 2f, then lerp. Hiding the highlight there is new but invisible, because difficulty 4 never shows the highlight. The only divergence is a zero deltaTime frame at difficulty 2 or 5. That happens only when time is paused, and the lerp moves nothing in that case anyway.

I keep `>` rather than `>=` so difficulty 4 keeps its exact comparison. Now the timer also accumulates at difficulties 2 and 5 instead of staying at zero. That has no effect, since it is only read against the delay and reset on drag.

The tutorial passes isTutorial as true. The return branch stays gated on `!isTutorial`, so the tutorial never returns the case, as ProceedToGameTutorial's comment promises. The highlight check has never been gated on the tutorial. The tutorial question is fixed at difficulty "1", which resolves to entry 1 and still shows the highlight.

The highlight condition becomes the entry's bool, and the placement loop beneath it stays as it is. I resolve the entry once, right after the difficulty is parsed. Parsing still uses int.Parse, so a malformed difficulty still throws as before. Error handling is a separate concern from this change.

I considered a different approach: keeping the int checks but moving the literals (2, 4, 5, 2f) into individual inspector fields. That still hard-codes which difficulties have which behaviour and does not let a level be added. It also leaves the two return branches duplicated. A per-difficulty entry states the table directly.

The comments that describe the old literals need rewriting. These are the one on the dragOffTimer reset, the one above the return branch, and the one above the highlight check. The lerp-rate example (about 13% per frame at rate 8 and 60 fps) is still accurate, so it moves into the merged branch.

A test should pin down the following. With default settings, a question at difficulty 2 returns a released case on the next frames. At difficulty 4 the case stays put for two seconds and then eases back. At difficulty 1 the case stays and the highlight appears when it is snapped. The lookup maps 0 to entry 1 and 6 to the neutral setting. Removing entry 3 from the array makes difficulty 3 behave like 4. The existing tutorial tests should pass unchanged.

@@ -73,6 +73,41 @@
 			return dummyQuestionList[GetCurrentQuestionIndex()];
 		}
 	}
+
+	/// <summary>
+	/// Describes how the case guide behaves for one question difficulty. The values are set in the
+	/// inspector, so each level can be tuned without touching the input loop.
+	/// </summary>
+	[Serializable]
+	public class DifficultySetting
+	{
+		// The question difficulty this entry applies to, compared with the parsed difficulty string.
+		public int difficulty = 1;
+
+		// Whether the slot highlight marks the first slot below the case while it is snapped.
+		public bool showSlotHighlight = false;
+
+		// Seconds a released case waits before it eases back to its start position. A negative
+		// value leaves the case where it was dropped.
+		public float returnDelay = -1f;
+
+		public DifficultySetting() { }
+
+		public DifficultySetting(int difficulty, bool showSlotHighlight, float returnDelay)
+		{
+			this.difficulty = difficulty;
+			this.showSlotHighlight = showSlotHighlight;
+			this.returnDelay = returnDelay;
+		}
+
+		/// <summary>
+		/// A released case eases back only when the delay is zero or more.
+		/// </summary>
+		public bool ReturnsCase
+		{
+			get { return returnDelay >= 0f; }
+		}
+	}
 	#endregion
 
 	#region Private/Protected Variables
@@ -113,6 +148,21 @@
 	public float objectCaseSlotHighlightOffsetPositionY;
 
 	[Range(0, 50)] public float objectCaseReturnLerpRate = 8f;
+
+	/// <summary>
+	/// One entry per difficulty. A question uses the entry with the lowest difficulty at or above
+	/// its own; above every entry the case gets no highlight and never returns. The defaults give
+	/// difficulties 1 and 2 the slot highlight, return the case at once at 2 and 5, and return it
+	/// after two seconds at 4.
+	/// </summary>
+	public DifficultySetting[] difficultySettings = new DifficultySetting[]
+	{
+		new DifficultySetting(1, true, -1f),
+		new DifficultySetting(2, true, 0f),
+		new DifficultySetting(3, false, -1f),
+		new DifficultySetting(4, false, 2f),
+		new DifficultySetting(5, false, 0f),
+	};
 
 	public UI2DSprite spriteObjective;
 	public UI2DSprite spriteMeasuringLine;
@@ -364,6 +414,33 @@
 		tappedRight = true;
 	}
 
+	/// <summary>
+	/// Returns the entry with the lowest difficulty at or above the given one, so a difficulty below
+	/// every entry uses the easiest level. Above every entry, or with no entries, a neutral setting
+	/// with no highlight and no return is used.
+	/// </summary>
+	protected DifficultySetting GetDifficultySetting(int difficulty)
+	{
+		DifficultySetting chosen = null;
+
+		if (difficultySettings != null)
+		{
+			foreach (var setting in difficultySettings)
+			{
+				if (setting == null || setting.difficulty < difficulty)
+					continue;
+
+				if (chosen == null || setting.difficulty < chosen.difficulty)
+					chosen = setting;
+			}
+		}
+
+		if (chosen == null)
+			chosen = new DifficultySetting(difficulty, false, -1f);
+
+		return chosen;
+	}
+
     private IEnumerator GameLoopAnswerInput(bool isTutorial = false)
     {
         ResponseQuestion_Example _question = GetCurrentQuestion();
@@ -373,6 +450,8 @@
 		// int.Parse throws a FormatException if difficulty or answer is not an integer string,
 		// which ends the coroutine.
 		int difficulty = int.Parse(_question.difficulty);
+		// Resolved once per round; it decides the slot highlight and the case return below.
+		DifficultySetting difficultySetting = GetDifficultySetting(difficulty);
 		int currentLength = 0;
 		int correctAnswer = int.Parse(_question.answer);
 		float dragOffTimer = 0f;
@@ -443,8 +522,8 @@
 		{
 			if (draggingCase)
 			{
-				// Restarting the timer here means the difficulty 4 return countdown starts fresh
-				// after each release.
+				// Restarting the timer here means the return countdown starts fresh after each
+				// release.
 				dragOffTimer = 0f;
 				objectCaseHighlight.SetActive(false);
 				objectTutorialArrow.SetActive(false);
@@ -461,23 +540,15 @@
 			}
 			else
 			{
-				// At difficulty 2 or 5, outside the tutorial, a released case eases back at once.
-				// With rate 8 at 60 fps it covers about 13% of the remaining distance per frame.
-				if (difficulty == 2 || difficulty == 5)
+				// Outside the tutorial, a released case eases back once it has waited longer than
+				// the setting's return delay; a delay of 0 returns it at once. With rate 8 at 60
+				// fps it covers about 13% of the remaining distance per frame.
+				if (difficultySetting.ReturnsCase && !isTutorial)
 				{
-					if (!isTutorial)
+					dragOffTimer += Time.deltaTime;
+					if (dragOffTimer > difficultySetting.returnDelay)
 					{
 						objectCaseSlotHighlight.gameObject.SetActive(false);
-						objectCase.transform.localPosition = Vector3.Lerp(objectCase.transform.localPosition, objectCase.startPosition, objectCaseReturnLerpRate * Time.deltaTime);
-					}
-				}
-
-				// At difficulty 4 the released case waits two seconds before it eases back.
-				if (difficulty == 4 && !isTutorial)
-				{
-					dragOffTimer += Time.deltaTime;
-					if (dragOffTimer > 2f)
-					{
 						objectCase.transform.localPosition = Vector3.Lerp(objectCase.transform.localPosition, objectCase.startPosition, objectCaseReturnLerpRate * Time.deltaTime);
 					}
 				}
@@ -517,9 +588,9 @@
 							}
 						}
 
-						// At difficulty 1 and 2 a highlight also marks the first slot from 1
-						// upward that lies below the case, with the same cap.
-						if (difficulty <= 2)
+						// When the difficulty setting allows it, a highlight also marks the first
+						// slot from 1 upward that lies below the case, with the same cap.
+						if (difficultySetting.showSlotHighlight)
 						{
 							objectCaseSlotHighlight.gameObject.SetActive(true);
 
